The selection service lets callers extend a mouse interaction through a cancel action and the before, during and after move actions. Each of these holds only one value, so a tool that needs its own behaviour for a single drag silently displaces whatever was there. Every tool then has to remember and put back the earlier values itself, and missing one leaves stale behaviour on later drags. Callers should be able to take over any of the four for a limited time and have the earlier ones return reliably afterwards. Existing callers and implementers must keep working unchanged.

The contract exposes four points where a caller can extend an interaction: CancelAction, BeforeMoveMouseAction, EachMoveMouseAction and AfterMoveMouseAction. All four are plain get/set properties of a single ICadAction or IMouseAction. The header comment says they let callers extend an interaction, but the shape of a settable property means that a second caller does not extend anything; it replaces what the first one put there.

For a hook that is set once at start-up this is harmless. It becomes awkward when a tool wants special behaviour for the length of one drag. The tool has to read up to four properties, keep the values somewhere, assign its own, and later assign the old ones back. Nothing in the contract helps with that or even mentions it, so every tool has to invent the same bookkeeping, and forgetting one slot leaves its hook active for the next interaction.

Take a concrete case. EachMoveMouseAction holds a hook S, and a tool assigns its own hook D for one drag. Under the present contract the property now gives D, and S is gone unless the tool kept a reference. If the tool finishes without assigning S back, the next drag still finds D in the slot. What I want is that the tool takes the slot, works, releases it, and the property gives S again.

The obvious place for this is a new member on ISelectionService, but any class that implements the interface would then stop compiling until it gained the member. A default body on an interface member would avoid that, yet it needs a recent language version and runtime, and I would rather not tie a Windows Forms project to that without checking. An extension method over the existing properties needs neither. It uses only getters and setters the contract already promises, so every implementation gets the behaviour for free.

I return an IDisposable rather than offering a pair of install and restore calls. A drag spans several mouse events, so the caller will usually hold the object in a field and dispose it when the interaction ends, while a short synchronous operation can still use a using block. Saved values live inside the returned object, so two tools cannot mix up each other's state, and the service itself needs no extra storage.

The call takes the four hooks as arguments, and null means that the slot is left alone. Most tools will probably care about one or two of the four, and they should not have to read the others just to pass them back. The price is that this call cannot empty a slot for a while; a caller who really wants null there still assigns the property directly, as today. I think leaving a slot untouched is the more useful meaning, and it is stated in the summary.

Restoring needs one more decision: what to do if somebody assigns a slot while the temporary hooks are in place. Putting the old value back blindly would wipe out that newer assignment, which is the same silent displacement I am trying to remove. So on disposal each slot is compared by reference with the hook that was installed, and the previous value goes back only if they match. With S in the slot, D installed and then X assigned directly, disposing leaves X; without X it brings S back.

That check relies on the getter handing out the same reference that was assigned, which is probably how an implementation of a simple property behaves. If one ever wrapped the value, the comparison would fail and the slot would stay as it is, so that is worth a look in the implementing class. The comparison also skips slots that were passed as null, so their setters are not called at all, neither on the way in nor on the way out.

Nesting works when it is released in reverse order. Start with S, install A, then B: releasing B gives A, and releasing A gives S. Released in the wrong order, A finds B in the slot and does nothing, and B later brings A back although its owner is finished. Solving that would need a stack shared by all holders, which is too much machinery for this need, so I state the ordering rule in the documentation instead.

Disposing twice has to be harmless, since a tool may release on both the cancel path and the normal path. A flag makes the second call return at once. The flag is not redundant next to the reference check: if the same hook object is installed again by a later call, a repeated disposal of the first holder would otherwise find its own hook in the slot and pull it out from under the new one.

All four previous values are read before any new one is assigned. If a setter had some side effect on a neighbouring slot, reading and writing alternately could record a value that was already disturbed. Reading first costs nothing and makes the saved state a picture of the service as it was when the caller asked.

AfterMouseUpActions belongs to the same interaction, but I leave it out on purpose. It is a list of undo actions queued for after mouse-up, not a single slot that one caller takes from another. Swapping the list out and back could lose actions that were queued in between. CancelInteraction gets a remark as well, because a reader could assume that cancelling also gives back temporary hooks; it has no knowledge of them, so the holder must still dispose.

The rest is documentation where a caller will meet it. The four properties say that assignment replaces the current value and point to the temporary way, and the header comment mentions the helper. The only new import is System, for IDisposable. No existing member changes its name, type or accessors, so code that assigns the properties directly compiles and behaves as before.

A test can use a small stand-in service whose four properties are ordinary auto-properties. It should pin down that installing only an each-move hook changes that slot and leaves the other three references as they were, that disposal returns S, and that X assigned in between survives. It should also cover a previous value of null coming back as null, two nested holders released in reverse order, and a second disposal after the same hook has been installed again, which must leave that hook in place.

@@ -3,10 +3,13 @@
  * controllers for figures made by a factory, the selected figures keyed by string, hit-test and
  * collision state for the mouse location, and the ids of figures that are not editable.
  * Mouse-action hooks for before, during and after a move, a cancel action, and a list of undo
- * actions to run after mouse-up let callers extend an interaction. It also handles clip-rectangle
+ * actions to run after mouse-up let callers extend an interaction. InteractionHooks, below the
+ * interface, installs the cancel and move hooks for a limited time and then puts the previous
+ * ones back. The contract also handles clip-rectangle
  * selection and switches a figure's dash style while it is selected, with a string-keyed
  * DashStyles map.
  */
+using System;
 using System.Collections.Generic;
 using ZenbeNex.View;
 using System.Drawing;
@@ -37,6 +40,10 @@
 
         void InitCollisionFigure();
 
+        /// <summary>
+        /// Hooks installed with <see cref="InteractionHooks.UseHooks"/> still have to be given
+        /// back by their holder.
+        /// </summary>
         void CancelInteraction();
 
 
@@ -90,6 +97,10 @@
         IDictionary<string, IFigure> GetSelectionFigures(int layerIndex);
 
 
+        /// <summary>
+        /// Undo actions queued for after mouse-up. <see cref="InteractionHooks.UseHooks"/> does
+        /// not touch this list.
+        /// </summary>
         IList<GuiLabs.Undo.AbstractAction> AfterMouseUpActions { get; set; }
 
 
@@ -119,13 +130,22 @@
 
         ISelectFigureFilter SelectFigureFilter { get; set; }
 
+        /// <summary>
+        /// Holds one action; assigning it replaces the current one. Use
+        /// <see cref="InteractionHooks.UseHooks"/> to replace it for a limited time.
+        /// </summary>
         ICadAction CancelAction { get; set; }
 
 
+        /// <summary>
+        /// The three move hooks hold one action each, with the same rule as CancelAction.
+        /// </summary>
         IMouseAction BeforeMoveMouseAction { get; set; }
 
+        /// <summary>See BeforeMoveMouseAction.</summary>
         IMouseAction EachMoveMouseAction { get; set; }
 
+        /// <summary>See BeforeMoveMouseAction.</summary>
         IMouseAction AfterMoveMouseAction { get; set; }
 
         IClipRectDraw ClipRectDraw { get; }
@@ -144,4 +164,67 @@
 
         int RenderFlagDirty { get; set; }
     }
+
+    /// <summary>
+    /// Installs the cancel and move hooks of an ISelectionService for a limited time.
+    /// </summary>
+    public static class InteractionHooks
+    {
+        /// <summary>
+        /// Installs the given hooks and returns an object that puts the previous ones back when
+        /// it is disposed. A null argument leaves that hook alone, and a hook that was assigned
+        /// anew in the meantime is kept. Nested calls have to be disposed in reverse order.
+        /// </summary>
+        public static IDisposable UseHooks(this ISelectionService selectionService, ICadAction cancelAction,
+            IMouseAction beforeMove, IMouseAction eachMove, IMouseAction afterMove)
+        {
+            return new HookScope(selectionService, cancelAction, beforeMove, eachMove, afterMove);
+        }
+
+        private sealed class HookScope : IDisposable
+        {
+            private readonly ISelectionService service;
+            private readonly ICadAction cancel, previousCancel;
+            private readonly IMouseAction before, previousBefore;
+            private readonly IMouseAction each, previousEach;
+            private readonly IMouseAction after, previousAfter;
+            private bool disposed;
+
+            public HookScope(ISelectionService service, ICadAction cancel,
+                IMouseAction before, IMouseAction each, IMouseAction after)
+            {
+                this.service = service;
+                this.cancel = cancel;
+                this.before = before;
+                this.each = each;
+                this.after = after;
+
+                previousCancel = service.CancelAction;
+                previousBefore = service.BeforeMoveMouseAction;
+                previousEach = service.EachMoveMouseAction;
+                previousAfter = service.AfterMoveMouseAction;
+
+                if (cancel != null) service.CancelAction = cancel;
+                if (before != null) service.BeforeMoveMouseAction = before;
+                if (each != null) service.EachMoveMouseAction = each;
+                if (after != null) service.AfterMoveMouseAction = after;
+            }
+
+            public void Dispose()
+            {
+                if (disposed) return;
+                disposed = true;
+
+                if (IsStillInstalled(service.CancelAction, cancel)) service.CancelAction = previousCancel;
+                if (IsStillInstalled(service.BeforeMoveMouseAction, before)) service.BeforeMoveMouseAction = previousBefore;
+                if (IsStillInstalled(service.EachMoveMouseAction, each)) service.EachMoveMouseAction = previousEach;
+                if (IsStillInstalled(service.AfterMoveMouseAction, after)) service.AfterMoveMouseAction = previousAfter;
+            }
+
+            private static bool IsStillInstalled(object current, object installed)
+            {
+                return installed != null && ReferenceEquals(current, installed);
+            }
+        }
+    }
 }
